When a document carries an older version of our view-tag storage, one with the right name but lacking a field, initialisation erases it with every tag in it. Apartment, level and template values that were perfectly readable vanish, and the views must be tagged again by hand. Opening such a document should keep what the old storage knew: each tagged view keeps the values whose fields still exist, and a field the old storage lacked stays at its default. Views already tagged in the current storage must not be overwritten, and old storage must not be erased unless its tags were saved first.

The scan in init looks at every schema whose name matches schName and checks it for four fields: view_generating_value, view_lvl_value, vs_template_value and view_type. When at least one is missing, the code opens a transaction and calls Schema.EraseSchemaAndAllEntities on the spot. Nothing reads the entities beforehand, so three good values are thrown away because a fourth was never there.

The cause is partly one of ordering. The erase happens inside the loop, at a moment when the schema that could receive the values may not be known yet: a complete one may come later in the list, or may have to be built after the loop. Copying at the point where the erase stands today would therefore have no reliable destination.

I see two ways out. One is to read the old values into memory, erase as today, and write them back once a schema is available. The other is to remember the obsolete schemas during the scan and deal with them after the current schema is settled. The first is a smaller disturbance, but it leaves a window in which the only copy of the tags is a dictionary in memory. If the build or the write back then fails, the data is gone, which is exactly the weakness I want to remove.

So I take the second way. The loop only adds the schema to schemasObsoletes, and after the build block each one goes through remplaceSchema, which copies first and erases second. The two steps are separate transactions on purpose. If the erase fails after a successful copy, the views are already tagged in the current schema and the old one is merely left behind, which is harmless.

If the copy throws, the catch in remplaceSchema logs the same message as today and the erase is never reached. Commit can also come back without an exception and yet without having committed, so recopieTags returns whether the status is Committed, and anything else keeps the old schema. In none of these cases does init fail: the present code also swallows a failed erase and carries on, and I keep that.

There is a trade here that I accept. Today a schema whose entities cannot be read is still erased if the erase itself is allowed. Under the new order it stays, and the next scan tries again. Keeping data nobody could copy seems the right side to err on, given that the erase cannot be taken back by the add-in itself.

What gets copied is decided by field name. I take the fields of the obsolete schema that hold simple text and whose name also exists in the current one. The type check matters because the scan compares names only, and asking a non-text field for a string would probably throw and block the whole copy. If the two schemas share no usable field, or no view needs a copy, recopieTags reports success and the erase goes ahead as it does now.

Take a sheet whose old entity holds "A101" in view_generating_value, "R+1" in view_lvl_value and "P01" in vs_template_value, under a schema without view_type. At present the scan finds view_type missing, erases the schema, and the sheet has no tag left at all. With the new order the sheet receives an entity of the current schema with "A101", "R+1" and "P01", and only then is the old schema erased.

In that example view_type is simply not set on the new entity, so it keeps the default that Extensible Storage gives a text field, which is an empty string. I prefer that to guessing "plan", since a wrong type would be worse than none. It does mean that code asking for a retrievedViewType of "plan", as the reperage creation does, will not select such a view until it is stored again; the apartment, level and template are nevertheless there to read.

The reverse case deserves a thought as well: an old schema lacking vs_template_value yields a tagged view with an empty template. The rotation command uses retrievedTpl as a key once retrieve succeeds, so an empty one would probably not be found there. That situation is not new, because the plan creation already stores an empty template on the views it makes, but it is worth checking by hand on a migrated document.

A view that already has a valid entity in the current schema is skipped. Suppose a view says "B202" in the current schema and "A101" in an obsolete one: it keeps "B202", since the current tag is most likely the later one. The same rule settles two obsolete schemas on one view. The first in the scan order supplies the values and the second finds the view already tagged, so its values for that view go with it. Merging field by field could pair an apartment from one with a level from another, and I would rather not produce such a mix.

The copy looks for views with the same collector expression that the scan already uses to decide which complete schema a document holds, over all View elements of doc. I materialise the list before opening the transaction, so the collector is not being walked while entities are written. Only the document given to init is covered; if the erase call also reaches other open documents, their tags are not carried over, and that still has to be checked against the API version in use.

Some comments stop being true and change with the code. The summary of init speaks of erasing outright, the remark above the build block says the incomplete schemas were just erased, and the one about field names warns that a rename loses all the data, whereas it now loses only the renamed field. The closing cleanup message in the log moves along with the cleanup, so it appears after each replaced schema instead of after every schema of that name. The field names, the vendor and the way the new schema is built do not change, so documents already on the current storage keep working.

A test needs a Revit session and a document carrying an incomplete schema. It should pin down that the three values survive init and the old schema is gone, that a view tagged in both keeps its current values, that a schema sharing no field is still erased, and that a copy which cannot be made, for instance on a view the user may not modify, leaves the old entities in place while init still returns true.

@@ -44,9 +44,10 @@
         static internal string retrievedViewType = null;
 
         /// <summary>
-        /// Loads the existing schema only when it has all four fields. A schema with the expected
-        /// name but missing fields is erased together with all its entities, and a new schema is
-        /// built under a fresh GUID when no complete one is in memory.
+        /// Loads the existing schema only when it has all four fields, and builds a new one under a
+        /// fresh GUID when no complete one is in memory. A schema with the expected name but
+        /// missing fields has its tags copied to the schema in use, then is erased together with
+        /// all its entities.
         /// </summary>
         static internal bool init(Document idoc)
         {
@@ -63,6 +64,9 @@
                " doc: " + doc.PathName);
                 try
                 {
+                    // Incomplete schemas met during the scan, replaced once it is over.
+                    List<Schema> schemasObsoletes = new List<Schema>();
+
                     foreach (Schema sch in Schema.ListSchemas())
                     {
                         UTILS.GestionnaireStreamWriter.EcritStreamWriter(
@@ -106,35 +110,15 @@
                             // already taken is kept.
                             if (!listeFields.Contains("view_generating_value") || !listeFields.Contains("view_lvl_value") || !listeFields.Contains("vs_template_value") || !listeFields.Contains("view_type"))
                             {
-                                try
-                                {
-                                    UTILS.GestionnaireStreamWriter.EcritStreamWriter(
-                                        "\n\n Suppression du schema...");
-                                    using (Transaction tEraseSchema = new Transaction(doc))
-                                    {
-                                        tEraseSchema.Start("Suppression des stockages de données obsolètes");
-                                        // Passing true lets the erase override the schema's write
-                                        // access using the user's permission.
-                                        Schema.EraseSchemaAndAllEntities(sch, true);
-                                        tEraseSchema.Commit();
-                                    }
-                                    UTILS.GestionnaireStreamWriter.EcritStreamWriter(
-                                        "\n\n ... Schema supprimé");
-                                }
-                                catch
-                                {
-                                    UTILS.GestionnaireStreamWriter.EcritStreamWriter(
-                                        "\n\n ... Impossible de supprimer le schéma");
-                                }
-
+                                // Its tags must be copied before it is erased, and the schema that
+                                // receives them is only known after the scan.
+                                schemasObsoletes.Add(sch);
                             }
-                            UTILS.GestionnaireStreamWriter.EcritStreamWriter(
-                                "\n\n Fin du nettoyage...");
                         }
                     }
 
                     // Reached when no complete schema was found, including when the only ones of
-                    // this name were just erased.
+                    // this name are obsolete and waiting to be replaced.
                     if (schema == null)
                     {
                         Transaction t0 = new Transaction(doc, "tCreateAndStore");
@@ -150,8 +134,8 @@
 
 
                         // These field names must match those checked in the scan and read in store
-                        // and retrieve; if one changed, the next init would erase the old schema
-                        // together with its data.
+                        // and retrieve; if one changed, the next init would replace the old schema
+                        // and carry over only the fields whose names still match.
                         sb.AddSimpleField("view_generating_value", typeof(string)).SetDocumentation("Represente la valeur de la variable qui genere le PDV");
                         sb.AddSimpleField("view_lvl_value", typeof(string)).SetDocumentation("Represente la valeur du niveau du plan si duplex");
                         sb.AddSimpleField("vs_template_value", typeof(string)).SetDocumentation("Represente le sheetnumber du modele de presentation");
@@ -162,6 +146,12 @@
                             "\n\n Schema BUILT:"
                             );
                     }
+
+                    // The schema in use is known here, whether it was found or just built.
+                    foreach (Schema obsolete in schemasObsoletes)
+                    {
+                        remplaceSchema(obsolete);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -175,6 +165,85 @@
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Copies the tags of an obsolete schema to the schema in use, then erases it. When the
+        /// copy fails the erase is not attempted, so the old tags stay in the document.
+        /// </summary>
+        static void remplaceSchema(Schema obsolete)
+        {
+            try
+            {
+                if (!recopieTags(obsolete))
+                {
+                    UTILS.GestionnaireStreamWriter.EcritStreamWriter(
+                        "\n\n ... Recopie non validée, schema conservé");
+                    return;
+                }
+
+                UTILS.GestionnaireStreamWriter.EcritStreamWriter(
+                    "\n\n Suppression du schema...");
+                using (Transaction tEraseSchema = new Transaction(doc))
+                {
+                    tEraseSchema.Start("Suppression des stockages de données obsolètes");
+                    // Passing true lets the erase override the schema's write access using the
+                    // user's permission.
+                    Schema.EraseSchemaAndAllEntities(obsolete, true);
+                    tEraseSchema.Commit();
+                }
+                UTILS.GestionnaireStreamWriter.EcritStreamWriter(
+                    "\n\n ... Schema supprimé");
+            }
+            catch
+            {
+                UTILS.GestionnaireStreamWriter.EcritStreamWriter(
+                    "\n\n ... Impossible de supprimer le schéma");
+            }
+            UTILS.GestionnaireStreamWriter.EcritStreamWriter(
+                "\n\n Fin du nettoyage...");
+        }
+
+
+        /// <summary>
+        /// Returns true when every tag that can be carried over is saved, or when there is none.
+        /// Views already tagged in the schema in use keep their values.
+        /// </summary>
+        static bool recopieTags(Schema obsolete)
+        {
+            // Only simple text fields that still exist under the same name can be copied.
+            List<Field> champsCommuns = obsolete.ListFields()
+                .Where(f => f.ValueType == typeof(string) && f.ContainerType == ContainerType.Simple
+                    && schema.ListFields().Any(c => c.FieldName == f.FieldName))
+                .ToList();
+
+            List<View> vues = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
+                .Where(v => v.GetEntity(obsolete).IsValid() && !v.GetEntity(schema).IsValid())
+                .ToList();
+
+            if (champsCommuns.Count == 0 || vues.Count == 0)
+                return true;
+
+            UTILS.GestionnaireStreamWriter.EcritStreamWriter(
+                "\n\n Recopie des données obsolètes, vues: " + vues.Count);
+
+            using (Transaction tCopy = new Transaction(doc, "Recopie des données obsolètes"))
+            {
+                tCopy.Start();
+                foreach (View vue in vues)
+                {
+                    Entity ancienne = vue.GetEntity(obsolete);
+                    // Fields the obsolete schema lacks keep their default value.
+                    Entity entity = new Entity(schema);
+                    foreach (Field f in champsCommuns)
+                    {
+                        entity.Set<string>(schema.GetField(f.FieldName), ancienne.Get<string>(f));
+                    }
+                    vue.SetEntity(entity);
+                }
+                return tCopy.Commit() == TransactionStatus.Committed;
+            }
         }
 
 
